Importing an exported world fails outright when its materials file assigns the same flat-world material id to more than one exported material. The file format allows this, since its pairs are keyed by export id, so such an export cannot be read back at all. The import should succeed and always settle on the material listed first. Files that import today must give the same result.

The materials file stores pairs from `ExportId` to `FlatWorldMaterialId`, and the loop reads them into `directMapping`, which is keyed by export id. Nothing in that shape stops two export ids from carrying the same flat-world id. The deserializer, however, needs the opposite direction, and the present code inverts the pairs with a `Join` followed by `ToDictionary` on the flat-world id. That inversion assumes the mapping is one to one. As soon as it is not, `ToDictionary` throws an `ArgumentException` and the whole import is lost.

Take pairs A→7 and B→7, with both A and B in the material table. Today the join yields two results for 7 and `ToDictionary` throws on the second. With the new lines the first result claims 7, the second `TryAdd` does nothing, and the lookup returns A's material for 7. Now take the same pairs with only B in the table. Today the join drops A and 7 resolves to B's material, and that has to stay so. This is why I choose among the joined results and not among the raw pairs: picking A up front would leave 7 without a material and break a file that imports now.

The delegate receives only a flat-world id, so nothing in the request can tell A from B, and one of them has to stand for both. Materials that share a flat-world id are probably equivalent once flattened, which makes either acceptable, but that still has to be checked against the exporter. Taking the first listed one at least makes the choice predictable. Enumerating `directMapping` would usually give that order, but `Dictionary` does not promise it, so I record the export ids in a list as they are read and join from there; `Join` keeps the order of its outer sequence. Replacing the dictionary with a plain list of pairs would be shorter, but it would quietly accept a repeated export id, which `directMapping.Add` rejects today and should keep rejecting.

The bytes are read in the same sequence as before, export id and then flat-world id, so the format is untouched. Pairs without a material are still dropped, and an id absent from the lookup still throws `KeyNotFoundException` when requested. One side effect is that a material table repeating an export id used by a pair would now also resolve to its first entry instead of throwing; that table is probably keyed by export id, so I do not expect the case to arise. The comment saying a repeated flat-world id throws becomes false and has to be rewritten.

Callers just pass a path to `DeserializeAsync` and await the result, so nothing changes for them. A test should pin down two export ids sharing one flat-world id resolving to the first listed material, the same pairs with the first material missing resolving to the second, and a repeated export id still being refused.

@@ -35,19 +35,31 @@
 
         int mappingCount = reader.ReadInt32();
         var directMapping = new Dictionary<ExportId, FlatWorldMaterialId>(mappingCount);
+        // Dictionary does not promise an enumeration order, so the order of the file is kept
+        // separately. It decides between export ids that share a flat-world id.
+        var exportIdsInFileOrder = new List<ExportId>(mappingCount);
         for (var i = 0; i < mappingCount; i++)
         {
-            directMapping.Add(MaterialSerializer.ReadExportId(reader), MaterialSerializer.ReadFlatWorldMaterialId(reader));
+            ExportId exportId = MaterialSerializer.ReadExportId(reader);
+            directMapping.Add(exportId, MaterialSerializer.ReadFlatWorldMaterialId(reader));
+            exportIdsInFileOrder.Add(exportId);
         }
 
         WorldGraphMaterials worldGraphMaterials = MaterialSerializer.ReadWorldGraphMaterials(reader);
 
         // Joining on ExportId links each flat-world id to its material. Pairs whose export id is
-        // missing from the table are dropped, and a repeated flat-world id makes ToDictionary
-        // throw. Task.FromResult wraps each material to match the asynchronous delegate type the
-        // deserializer takes.
-        var lookup = directMapping.Join(worldGraphMaterials, x => x.Key, x => x.Key, (x, y) => (x.Value, y.Value))
-            .ToDictionary(x => x.Item1, x => Task.FromResult(x.Item2));
+        // missing from the table are dropped. Join keeps the order of the export ids.
+        var linkedMaterials = exportIdsInFileOrder.Join(worldGraphMaterials, x => x, x => x.Key,
+            (x, y) => (FlatWorldId: directMapping[x], Material: y.Value));
+
+        // Several export ids may share one flat-world id. The first one in the file that has a
+        // material wins. Task.FromResult wraps each material to match the asynchronous delegate
+        // type the deserializer takes.
+        var lookup = new Dictionary<FlatWorldMaterialId, Task<WorldGraphMaterial>>(mappingCount);
+        foreach (var linked in linkedMaterials)
+        {
+            lookup.TryAdd(linked.FlatWorldId, Task.FromResult(linked.Material));
+        }
 
         // Asking for an id that is not in the lookup throws KeyNotFoundException when the
         // deserializer calls it.
